Some tests aim a cannon at a point on a number line, and the aim can be wrong for reasons unrelated to the lesson. The missing-tick test places the cannon's target using the number spacing of the other lesson's line, so it aims right only while both lines have the same scale. The aiming tests also step aside from straight up only when the position is exactly zero, so a tiny rounding error defeats that. Each aim should follow the line it is on, and anything practically in the middle should count as the middle. All existing checks stay.

The missing-tick test opens two lessons in one session. It measures the first lesson's line, taking a tenth of the distance between the ends as the unit, and reads the marked number from it. Then it opens the cannon lesson and points the variable line at the new line, but the variable unit is never measured again. The aim is the new line's zero plus the asked number times the old line's unit, so one expression mixes two lines.

That goes unnoticed while both lines happen to be equally wide, and nothing in the test says they must be. Suppose the first line runs from -7.5 to 7.5 and the cannon's from -6 to 6, and the number is 8. The present lines take a unit of 1.5 and aim at -6 + 12 = 6, which is the place of 10. Measured on its own line the unit is 1.2 and the aim is 3.6, which is where 8 stands. The test would fail, or pass on a lucky hit, for a reason that has nothing to do with the lesson.

The second weakness is the middle of the line. The comment in the missing-tick test says that straight up the lesson aims at the line's right end, so an x of 0 is moved to 0.05. Shoot and the first fraction trap test do the same with 0.01. All three compare with x == 0f. That is safe only where the arithmetic lands on zero exactly. In the first trap test it does for a fraction equal to one, since -7.5 + 7.5 is exact. In the missing-tick test, and for callers of Shoot that start from a tick's world position, x is built from transform positions, and those can miss zero by a rounding error.

Take an x of 1E-07. Today it is not equal to zero, so it goes into the command as @1E-07,0: for practical purposes straight up, and in exponent form besides. With a tolerance it becomes @0.01,0, the same point an exact zero gives. An x of -1.5 gives @-1.5,0 both before and after, so ordinary aims do not move.

I want one place that turns an x into the point text, because the rule is written three times now and would otherwise need the same correction three times. Spot takes the x and the distance to keep from the middle, and anything nearer than that distance becomes the distance itself. I keep 0.01 as the default and pass 0.05 from the missing-tick test, since that lesson was given a wider step and I have no ground for narrowing it. A separate epsilon next to the step would be a second number to explain; using the step as the tolerance is simpler. The cost is that an aim already within a hundredth of the middle shifts by at most two hundredths, which is probably far below the spacing of any answers.

For the unit, I could just assign it again after the second line is found. But the check that the ends read 0 and 10 is what makes dividing by ten valid, and it is written out twice beside the measurement. UnitOf does both, so a line cannot be measured without that check, and both lessons keep the same assertion on their own line.

One detail follows from this. The failure text of the cannon half reports x, which today is the value after the step aside. Once the step happens inside Spot, x would be the raw value, so I report the point text that is really clicked.

The tolerance deserves a case of its own, because a lesson run meets the rounding error only by chance of the number drawn and the layout. A small theory can pin exact zero, a tiny value on either side, a negative value inside the wider step, and an ordinary aim that must pass through unchanged. The unit needs no extra case: the missing-tick test exercises it on both lines, and it is the right place for the lesson itself to confirm the aim.

@@ -130,7 +130,7 @@
 				int i = Field<int>(lesson, "m_currentTest");
 				// Level 1's line runs from 0 at x -7.5 to 2 at x 7.5; the pointer held at the fraction aims the cannon there, and the shot is fired where it points.
 				float x = -7.5f + Field<int[]>(lesson, "upNum")[i] * 15f / (Field<int[]>(lesson, "downNum")[i] * 2);
-				string at = "@" + (x == 0f ? 0.01f : x).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0";
+				string at = Spot(x);
 				s.Run("drag Parent/NumberLine(Clone) " + at, "click Parent/Cannon(Clone)/Up/FullLine" + at);
 				Assert.True(s.Until(() => Progress() == Mathf.RoundToInt(test * 100f / 7f).ToString() || lesson == null, 30));
 			}
@@ -354,8 +354,20 @@
 		}
 	}
 
+	// The point x of a line as Run takes it, held off the middle by the given step: the cannon is not aimed straight up,
+	// and an x summed from positions may miss 0 by a rounding error.
+	static string Spot(float x, float step = 0.01f) { return "@" + (Mathf.Abs(x) < step ? step : x).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0"; }
+
+	// A unit of a line whose ends read 0 and 10: a tenth of the way between them.
+	static float UnitOf(Transform line)
+	{
+		Transform zero = line.Find("0"), ten = line.Find("10");
+		Assert.Equal(new[] { "0", "10" }, new[] { zero.Find("Num").GetComponent<TextMesh>().text, ten.Find("Num").GetComponent<TextMesh>().text });
+		return (ten.position.x - zero.position.x) / 10f;
+	}
+
 	// Aims the cannon at the point x of the line and fires from its barrel, as a user presses the line and then the cannon.
-	static void Shoot(Session s, float x) { s.Run("click Parent/NumberLine(Clone)@" + (x == 0f ? 0.01f : x).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0", "click Parent/Cannon(Clone)/Up/GameObject"); }
+	static void Shoot(Session s, float x) { s.Run("click Parent/NumberLine(Clone)" + Spot(x), "click Parent/Cannon(Clone)/Up/GameObject"); }
 
 	[Fact]
 	public void TrapShotsFiredFromTheCannonEndTheTestsOfMNOTNLFractionTrapLevel3AndNumbeerLineTrapLevel2()
@@ -475,6 +487,18 @@
 		}
 	}
 
+	// An aim at the middle of a line, or off it by no more than a rounding error, is held a step beside it; any other stays.
+	[Theory]
+	[InlineData(0f, 0.01f, "@0.01,0")]
+	[InlineData(1E-07f, 0.01f, "@0.01,0")]
+	[InlineData(-1E-07f, 0.01f, "@0.01,0")]
+	[InlineData(-0.04f, 0.05f, "@0.05,0")]
+	[InlineData(-1.5f, 0.01f, "@-1.5,0")]
+	public void AimAtTheMiddleOfALineIsHeldBesideIt(float x, float step, string spot)
+	{
+		Assert.Equal(spot, Spot(x, step));
+	}
+
 	// Level 1 of both missing-tick lessons: the line's ends read 0 and 10, and the number read off the
 	// line from them is the key, or the aim, that passes the first test.
 	[Fact]
@@ -486,20 +510,18 @@
 			s.Login();
 			MissingTickMarksBubbleSelectManager bubbles = s.OpenLesson<MissingTickMarksBubbleSelectManager>();
 			Transform line = Field<GameObject>(bubbles, "numberLineGo").transform;
-			Assert.Equal(new[] { "0", "10" }, new[] { line.Find("0/Num").GetComponent<TextMesh>().text, line.Find("10/Num").GetComponent<TextMesh>().text });
-			// A unit of the line is a tenth of the way between its ends; the mark stands its number of units past 0.
-			float unit = (line.Find("10").position.x - line.Find("0").position.x) / 10f;
-			int n = Mathf.RoundToInt((Field<GameObject>(bubbles, "bombGo").transform.position.x - line.Find("0").position.x) / unit);
+			// The mark stands its number of units past 0.
+			int n = Mathf.RoundToInt((Field<GameObject>(bubbles, "bombGo").transform.position.x - line.Find("0").position.x) / UnitOf(line));
 			s.Run("click OnesKeyboard(Clone)/" + n);
 			Assert.True(s.Until(() => Progress() == "14", 30f), "read " + n);
 			MissingTickMarksManager cannon = s.OpenLesson<MissingTickMarksManager>();
+			// The cannon's line is measured by itself: its unit need not be that of the line before.
 			line = Field<GameObject>(cannon, "numberLineGo").transform;
-			Assert.Equal(new[] { "0", "10" }, new[] { line.Find("0/Num").GetComponent<TextMesh>().text, line.Find("10/Num").GetComponent<TextMesh>().text });
-			float x = line.Find("0").position.x + int.Parse(Field<GameObject>(cannon, "numGo").GetComponent<TextMesh>().text) * unit;
+			float x = line.Find("0").position.x + int.Parse(Field<GameObject>(cannon, "numGo").GetComponent<TextMesh>().text) * UnitOf(line);
 			// Straight up (x 0) the lesson aims at the line's right end, so 5 is aimed just beside.
-			if (x == 0f) x = 0.05f;
-			s.Run("click NumberLine(Clone)@" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0", "click Up/GameObject");
-			Assert.True(s.Until(() => Progress() == "14", 30f), "aimed at " + x);
+			string at = Spot(x, 0.05f);
+			s.Run("click NumberLine(Clone)" + at, "click Up/GameObject");
+			Assert.True(s.Until(() => Progress() == "14", 30f), "aimed at " + at);
 			s.NoExceptions();
 		}
 	}
